The print dialog always opens with "print current" checked, however the user answered last time. Someone who prints every form in a batch has to switch to "print all" on every single print. If they press OK out of habit, they silently get only the current form.

The dialog should open with the option the user last confirmed with OK during this session, and fall back to the current item the first time. Cancelling or closing the window must not change what is remembered. What the dialog reports to callers must stay as it is today.

The constructor always sets `rbPrintCurrent.IsChecked = true` and then resets the static `printChoice` to `PrintNone`. The two click handlers record the clicked option and uncheck the other one by hand. `btnOKClicked` reads the radio state and copies it into `printChoice`, so an untouched dialog confirmed with OK always means `PrintCurrent`. Nothing survives from one instance to the next except `printChoice` itself. That value is deliberately reset to `PrintNone` on every construction, so it cannot serve as a memory of the user's preference.

The gap is the preselection. A caller creates a fresh dialog for each print, calls `SetNames` with the visual form name, and probably shows it modally. Afterwards it inspects `printChoice` against `PrintNone` and `PrintAll`. Each of those fresh dialogs forgets that the previous one ended with "all". A user who habitually prints all forms must click the second radio button every time. Pressing OK without looking gives a narrower print than intended.

Take an example. First use: the user clicks "Skriv ut alla …" and presses OK, so `printChoice` becomes `PrintAll`. Second use: today the constructor checks `rbPrintCurrent`, and an immediate OK gives `PrintCurrent`. With the new behaviour the second dialog opens with `rbPrintAll` checked, and an immediate OK gives `PrintAll`. In both cases `printChoice` is `PrintNone` right after construction, as callers expect.

I keep the memory in a private static field, `lastConfirmedChoice`, initialised to `PrintCurrent` so that the very first dialog behaves exactly as now. A static field fits how the class already works: the answer itself lives in a static, and instances are throwaway. Keeping it private avoids growing the public surface that other code reads. Only OK writes it, right after `printChoice` has been derived from the radio state. That means the remembered value is always `PrintCurrent` or `PrintAll`, never `PrintNone`. Avbryt, the title-bar close and the `Cancel` path in `WindowClosed` leave it alone. So opening the dialog, clicking "all" and then cancelling does not make "all" the new default. A cancelled dialog is not a decision.

Reusing `printChoice` as the memory is tempting, but it would break the contract stated at the top of the file. The constructor must start it at `PrintNone`, so that a dialog closed without OK reads as "print nothing". A separate field keeps the two meanings apart.

For the preselection I add a small private helper, `CheckOption`. It sets both radio buttons explicitly from a choice value: `PrintAll` checks `rbPrintAll`, and anything else checks `rbPrintCurrent`. Both buttons are set because the click handlers show they are not kept mutually exclusive by WPF grouping. Only checking the remembered one could leave both checked if the markup gives either a default. In the constructor I keep the order "set radio state, then reset `printChoice` to `PrintNone`". If the handlers happened to be wired to a checked event rather than a click, a programmatic check would touch `printChoice`. The reset that follows still wins.

I considered remembering the choice per form, keyed by the name passed to `SetNames`. That name is display text, and `SetNames` runs after the constructor has already set the radio state. Keying on it would mean moving the preselection into `SetNames` and depending on callers always calling it. One session-wide memory is simpler, and it matches how a user thinks about "I print everything today". Persisting the choice across sessions would touch saved settings, which this dialog has never done, so the memory lives only for the process.

The comment above `btnOKClicked` currently says the current option wins when nothing was clicked, "because the constructor checked it". That stops being true, so it has to say that the preselected option wins. The header comment likewise claims the constructor checks the current option. It needs to describe the remembered option, the first-time fallback, and the fact that only OK updates the memory. The field gets a summary explaining why it is static and when it changes.

Callers need no change. `printChoice` still starts at `PrintNone`, still ends at `PrintNone` on any non-OK close, and on OK still holds whatever the radio state says. The only observable difference is which radio button is checked when the window appears. `SetNames` and the enum values are untouched.

A test should pin down several things. A first dialog has `rbPrintCurrent` checked and `printChoice` at `PrintNone`. After choosing "all" and OK, a new instance has `rbPrintAll` checked, `rbPrintCurrent` unchecked, and `printChoice` still at `PrintNone` until OK. Choosing "current" and cancelling on that instance leaves the next one still preselecting "all". Choosing "current" with OK switches the next preselection back. Because the memory is static, such tests must run in a fixed order or reset the state between cases.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to print the current item or all of them, and leaves the answer in the static
- * printChoice rather than in DialogResult. The constructor starts printChoice at PrintNone with
- * the current option checked. OK copies the radio state, while Avbryt or any other way of closing
- * leaves PrintNone.
+ * printChoice rather than in DialogResult. The constructor starts printChoice at PrintNone and
+ * checks the option that was confirmed with OK the last time the dialog was shown in this
+ * session, or the current option if nothing has been confirmed yet. OK copies the radio state and
+ * remembers it for the next dialog, while Avbryt or any other way of closing leaves PrintNone and
+ * keeps the remembered option as it was.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,19 @@
         private bool Cancel = true;
         public static int printChoice;
 
+        /// <summary>
+        /// The option confirmed with OK most recently, shared by every instance so that the next
+        /// dialog opens with the same option checked. Only PrintCurrent or PrintAll is stored here,
+        /// and a dialog closed without OK never changes it.
+        /// </summary>
+        private static int lastConfirmedChoice = (int)PrintChoice.PrintCurrent;
+
         public PrintMultDlg()
         {
             InitializeComponent();
-            rbPrintCurrent.IsChecked = true;
+            // Preselect the remembered option first, then reset printChoice, so the dialog still
+            // reports PrintNone until OK is pressed.
+            CheckOption(lastConfirmedChoice);
             printChoice = (int)PrintChoice.PrintNone;
         }
 
@@ -57,6 +68,18 @@
         }
 
         /// <summary>
+        /// Checks the radio button for the given choice and unchecks the other, so exactly one
+        /// option is checked, as the click handlers keep it. Anything but PrintAll checks the
+        /// current option.
+        /// </summary>
+        private void CheckOption(int choice)
+        {
+            bool all = choice == (int)PrintChoice.PrintAll;
+            rbPrintAll.IsChecked = all;
+            rbPrintCurrent.IsChecked = !all;
+        }
+
+        /// <summary>
         /// Unchecks the other option by hand, so exactly one option stays checked.
         /// </summary>
         private void rbPrintCurrentClicked(object sender, RoutedEventArgs e)
@@ -75,7 +98,7 @@
         {
             Cancel = false;
             // The radio state decides the result, not the last click. If neither option was
-            // clicked, the current option wins, because the constructor checked it.
+            // clicked, the option the constructor preselected wins.
             if ((bool)rbPrintCurrent.IsChecked)
             {
                 printChoice = (int)PrintChoice.PrintCurrent;
@@ -84,6 +107,8 @@
             {
                 printChoice = (int)PrintChoice.PrintAll;
             }
+            // Only a confirmed answer becomes the preselection of the next dialog.
+            lastConfirmedChoice = printChoice;
             Close();
         }
 
